Moving, copying or exporting reports does not always take everything the user ticked. When the ticked nodes sit at different depths in separate branches, only those at the shallowest depth are processed and the deeper ones are silently left behind. Moving or copying to another group also does nothing at all when no row has focus, even if nodes are ticked.

Every ticked node should be carried along with its subtree, exactly once, whatever its depth, and ticks alone should be enough to move or copy to a group. Selections at a single depth must behave as they do now.

Three commands turn the working selection into a set of subtree roots: the move branch of `_MoveToGroup`, `ReportToProject`, and `Copy`. Each does it with the same arithmetic. It casts `SelectedItems` to `ItemNode`, takes the minimum `NodeLevel` into `TopNode`, and keeps only the nodes whose level equals that minimum. The idea is that a checked parent brings its descendants with it, so the descendants need not be listed again.

That idea holds only when all checked nodes hang below the shallowest ones. The minimum is taken over the whole selection, not per branch. A checked node that is deeper than the minimum is assumed to be under one of the kept nodes, and nothing verifies it. If it lives in another branch, it is filtered out and no later step brings it back. The user gets no message, and the command looks as if it succeeded.

Take group A at level 1 with reports A1 and A2 at level 2, all checked, plus a single report B1 at level 2 under group B, where B itself is not fully checked and so, I take it, is not in the selection. The levels are 1, 2, 2, 2, so `TopNode` is 1 and the filter returns only A. Moving retags A, A1 and A2 and leaves B1 in the old group. `Copy` passes on the flattened values of A alone, and `ReportToProject` maps the same incomplete set. This is an ordinary way to use check boxes, not an exotic one.

What the commands really need is the set of selected nodes that are not inside another selected node. I compute that in one private method, `SelectedTopNodes`, and let all three commands use it. The rule is identical in each, and three copies of it are how the same flaw ends up in three places. Keeping it private means the class offers nothing new to other code.

The method walks the selection in order of `NodeLevel` and keeps a set of nodes already covered. A node that is not in the set becomes a root, and `Traverse` then puts its subtree into the set. For the example, A is kept first and covers A1 and A2; those two are skipped when their turn comes; B1 is not covered, so it is kept. The result is A and B1, and together their subtrees are exactly the four checked nodes.

Sorting by level matters because a parent always has a smaller level than its descendants, so it is certain to be seen before them. I could rely on the selection arriving parent first, but that would tie correctness to the order of the tree iteration. `OrderBy` is a stable sort, so nodes of equal level keep their relative order. If the selection is B1 and C2, both at level 2, the present filter returns B1, C2, and so does the new method.

The simplest alternative is to drop the level filter and use every selected node as a root. That would be wrong in the other direction: A would be flattened to A, A1 and A2, and then A1 and A2 would be flattened again, so copying would carry duplicates. Another option is to ask each node for its ancestors and test them against the selection. That depends on what exactly the ancestor list contains, for instance whether it includes the node itself. `Traverse` is already what the move relies on to reach descendants, so using it for coverage keeps both notions of a subtree the same.

The set compares `ItemNode` objects with their default equality. That needs `Traverse` to hand out the same node objects that the selection holds. It probably does, since the move begins an edit on the nodes it receives from the traversal, which only makes sense on live nodes, but it is the one assumption worth checking in a running tree. If it failed, children would be taken twice, not lost.

The second gap is the guard at the top of `_MoveToGroup`. It returns when `FocusedRow` is null, and its own comment admits that this happens even if nodes are checked. The toolbar's move and push buttons both go through this method, so both are silently dead in that state. Focus is not what the command operates on; the selection is. I therefore test the computed roots for emptiness there instead, which also makes the separate count check inside the move branch redundant.

That guard has to sit above the split between move and copy, not only in the move branch. `Copy` returns early on an empty selection without pushing anything to `MMF`, and a paste after that could pick up whatever an earlier copy has left there. Checking for roots before either path starts prevents this. With no focus and nothing checked I expect the selection to be empty, so the method still returns without effect. With a focused row and nothing checked, the focused node should remain the working selection, as the class intends.

Some things deliberately stay put. `Copy` still clears the system clipboard before it looks at the selection, and still sends its values through `ItemsWidthChildren`. `ReportToProject` keeps its signature, its mapping and the paste into the selected template. The move still only rewrites `Template_ID`, so B1 moved alongside A is treated just as B1 is today when it is moved alone. The signatures of `_MoveToGroup` and `Copy` are untouched, so the toolbar code needs no adjustment.

A test should pin the mixed case first: A with its children plus B1 must yield all four rows for move, copy and export, each once. A three-level case, with roots at levels 1, 2 and 3 in separate branches, guards against a fix that only handles two depths. A fully checked group must yield its rows without duplicates, and two reports at the same level must keep their order. Finally, a checked node with no focused row should now be moved or copied to the chosen group, while an empty selection should leave everything as it was.

@@ -5,7 +5,8 @@
  * Past pulls them, gives every row a new ID and parent link, and hands them to the CRUD component.
  * A move instead keeps the existing rows and rewrites their Template_ID. ReportToProject maps rows
  * from one tree's type to the other's and pastes them into the second tree under its selected
- * template.
+ * template. Move, copy and export all start from the topmost selected node of every branch,
+ * whatever its depth, so a checked row is neither left behind nor taken twice.
  */
 using AutoMapper;
 using DevExpress.Data.TreeList;
@@ -148,6 +149,35 @@
         }
 
         /// <summary>
+        /// 选择项中的顶层节点  每个分支只取最上层的选中节点
+        /// </summary>
+        /// <returns>互不包含的节点 没有选择项时为空列表</returns>
+        private List<ItemNode> SelectedTopNodes()
+        {
+            // A selected node is a root unless it lies inside another selected node. Levels are not
+            // compared across branches. Example: a checked group A at level 1 with its reports, and
+            // a checked report B1 at level 2 under an unchecked group B, give A and B1.
+            var tops = new List<ItemNode>();
+            var covered = new HashSet<ItemNode>();
+            Action<ItemNode> cover = m => covered.Add(m);
+
+            // Shallow nodes come first, so a parent has always covered its subtree before its
+            // descendants are looked at. OrderBy is stable and keeps the order within a level.
+            foreach (var node in SelectedItems.Cast<ItemNode>().OrderBy(m => m.NodeLevel))
+            {
+                if (covered.Contains(node))
+                {
+                    continue;
+                }
+
+                tops.Add(node);
+                node.Traverse(cover);
+            }
+
+            return tops;
+        }
+
+        /// <summary>
         /// 编辑选择项
         /// </summary>
         public void ShowPropertiesDialog()
@@ -184,8 +214,11 @@
         /// <param name="groupID"></param>
         public void _MoveToGroup(BarButtonItem bi, bool move, string groupID)
         {
-            // Both move and copy return here when no row has focus, even if nodes are checked.
-            if (FocusedRow == null)
+            // Both move and copy work on the selection, so checked nodes are enough and no row needs
+            // the focus. An empty selection must stop here: Copy would push nothing, and Past could
+            // then pull rows left in MMF by an earlier copy.
+            var childs = SelectedTopNodes();
+            if (childs.Count == 0)
             {
                 return;
             }
@@ -195,17 +228,7 @@
             // rows with fresh IDs under groupID rather than retagging the existing ones.
             if (move)
             {
-                if (SelectedItems.Count == 0)
-                {
-                    return;
-                }
-                var selList = SelectedItems.Cast<ItemNode>();
-                // Only nodes at the shallowest selected level are used as roots, because Traverse
-                // covers their descendants. Example: checked nodes at levels 1, 2 and 3 give
-                // TopNode 1, so only the level-1 nodes are walked.
-                int TopNode = selList.Select(m => m.NodeLevel).Min();
-                var childs = selList.Where(m => m.NodeLevel == TopNode).ToList();
-
+                // The roots never lie inside one another, so Traverse reaches each node only once.
                 var moved = new List<RollbackItem>();
                 Action<ItemNode> act = (m) =>
                 {
@@ -236,15 +259,14 @@
         /// <param name="p"></param>
         public void ReportToProject(FrameReportAModelBase<FReportBody> f, FrameReportAModelBase<ReportBody> p)
         {
-            if (f.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            var selList = f.SelectedItems.Cast<ItemNode>();
-            int TopNode = selList.Select(m => m.NodeLevel).Min();
-            // Each top-level node is flattened together with its subtree, so the mapped list holds
-            // whole branches.
-            var childs = selList.Where(m => m.NodeLevel == TopNode).SelectMany(m => m.FlattenValue<object>());
+            var tops = f.SelectedTopNodes();
+            if (tops.Count == 0)
+            {
+                return;
+            }
+            // Each top node is flattened together with its subtree, so the mapped list holds whole
+            // branches, including those that start at a deeper level than others.
+            var childs = tops.SelectMany(m => m.FlattenValue<object>());
             // The IMapper from the container turns the source tree's rows into ReportBody rows
             // before they are pushed, so p.Past<ReportBody> can pull them as its own type.
             MMF.Push( Container.Resolve<IMapper>().Map<IEnumerable<ReportBody>>(childs));
@@ -300,13 +322,12 @@
             // The system clipboard is cleared even when nothing is selected and the method returns
             // early.
             System.Windows.Clipboard.Clear();
-            if (SelectedItems.Count == 0)
-            {
-                return;
-            }
-            var selList = SelectedItems.Cast<ItemNode>();
-            int TopNode = selList.Select(m => m.NodeLevel).Min();
-            var childs = selList.Where(m => m.NodeLevel == TopNode).SelectMany(m => m.FlattenValue<object>());
+            var tops = SelectedTopNodes();
+            if (tops.Count == 0)
+            {
+                return;
+            }
+            var childs = tops.SelectMany(m => m.FlattenValue<object>());
             // The flattened values go through dbCache.ItemsWidthChildren before being pushed to
             // MMF, where Past reads them with PullEnumerable.
             MMF.Push(DataView.dbCache.ItemsWidthChildren(childs));
